When a paged menu changes page, it wipes the entire terminal. Anything else on screen disappears, such as a second menu or a view's own text. Non-paged menus have the opposite problem: after the option list is cleared and refilled with fewer or shorter entries, old rows stay visible.

An inactive highlight's "->" arrow can also linger beside short options after the highlight moves away. Each menu should clean up only what it drew before, and leave the rest of the terminal alone.

One visible side effect: an active highlight bar on a very short option becomes as wide as the arrow prefix.

Render handles leftovers in only one way today. When HasPages is true and lastRenderedPage differs from currentPage, it calls terminal.Clear(Terminal.Colors.Black, Terminal.Colors.LightGrey) and records the new page. Nothing else ever erases anything. Each option row is drawn by printing a prefix at x and then the option text at the same x, so the row only shows what those two strings cover.

The whole-terminal clear is the heavy-handed part, and the comment above it admits as much. Menus do not live alone on a terminal. One view in the program holds both a "Menu" menu rendered at x 10 and a separate bookmark list. The bookmark list is probably the paged one. If it renders after the other menu in a frame, a page flip in the list erases the other menu for that frame, along with any text the view drew itself. Which content survives then depends on draw order, which is fragile.

The non-paged path has the opposite gap. The bookmark list is emptied with Clear and refilled. With no paging, the only erase is skipped. If the list held five entries and now holds two, rows three to five keep their old text until something else overwrites them. A menu cleared to zero options leaves all of its old rows on screen.

The third leftover is in the prefix itself. The inactive highlight prints "       ->", which is nine characters. Every other row prints "      ", six spaces. When the highlight leaves an option whose text is seven characters or shorter, that row's next draw puts six spaces and the text over it. The "->" in columns seven and eight is never touched, so a stale arrow remains next to an option that is no longer highlighted.

I want one rule to cover all three: the menu remembers the rectangle it drew last time and blanks exactly that rectangle when the layout may have changed. The rectangle is x, the top row (y plus two, where options start), the row after the last option (the final yy), and a width. The width is the longest of the prefix length and every drawn option's text length. Option.space rows sit inside that span, so blanking the span also covers stale text in rows that are now spacing rows on another page.

Blanking is needed in three cases: the page changed (the same condition as today), the option list changed, or the menu is drawn at a different x or top row than before. For the option list, I add a layoutDirty flag set by AddOption and Clear. Reset only moves the highlight and the page. A page change there is already caught by lastRenderedPage, which Reset leaves alone on purpose, so it needs no flag. Its comment now has to say that the next Render blanks the menu's previous area rather than the terminal.

The blanking prints runs of spaces with SetColor(0, 1), the same colours the menu uses for normal rows, one PrintAt per row from lastAreaTop to lastAreaBottom. The first Render has nothing recorded, so the helper returns early. That matches today, where a fresh menu on page zero never clears anything.

I do not blank on every frame. That would also work, but it rewrites every row each frame even when nothing moved. The dirty conditions are cheap and precise. Within one page and one option list, the rows and texts do not change, so drawing over them is enough once the stale arrow is handled.

For the arrow, the cleanest fix is to give both prefixes the same length. I keep the arrow string as it is and make the blank prefix the same number of spaces, both as constants so their lengths cannot drift apart. Tracking the previous highlighted index and blanking on every highlight move would also work, but it is more state for a problem that is purely about two strings being different lengths. The cost is visible in one case. With the active highlight, the blank prefix is printed in the highlight colours, so an option of six characters or fewer now gets a nine-wide bar instead of a six-wide one. Texts of nine characters or more look exactly as before.

A worked example helps. Take pageSize 10 with twelve options named o0 to o11, rendered at (0, 0). Page zero draws rows 2 to 11. The recorded area is x 0, top 2, bottom 12, width 9, because the prefix is wider than the two-character texts. Pressing Right moves the highlight to index 10, so HandleEvent sets currentPage to 1. Today the next Render clears the whole terminal and draws o10 and o11 on rows 2 and 3. With the new lines, it prints nine spaces on each of rows 2 to 11 at column 0, then draws o10 and o11. The recorded bottom becomes 4, and anything outside columns 0 to 8 or rows 2 to 11 is untouched. After Reset, currentPage is 0 while lastRenderedPage is 1, so the next Render blanks rows 2 and 3 and draws page zero again. This matches the existing expectation that a reset menu is redrawn at the next Render.

The second example is a non-paged menu with five options at (10, 0), then Clear and two AddOption calls. Today rows 4 to 6 keep the old third to fifth entries. Now layoutDirty is set, Render blanks rows 2 to 6, and then draws the two new entries. If the menu is cleared and left empty, the loop draws nothing, the old rows are blanked, and the recorded area becomes zero rows high.

Some edge cases need care. On the last page, the loop runs to currentPage times pageSize plus pageSize and skips indices beyond options.Count. Those skipped indices do not advance yy or the width, so the recorded area ends at the last option actually drawn. lastRenderedPage is still only updated when HasPages is true, as today. A menu that drops from paged to non-paged after Clear is covered by layoutDirty rather than by the page comparison. The width uses Mathf.Max from UnityEngine, which the file already imports. Terminal.Colors is no longer referenced here, which affects nothing else. HandleEvent, GetIndexLimits and the public surface stay as they are, so every existing caller compiles and behaves the same apart from what is drawn.

Tests should pin down several things. Text printed elsewhere on the terminal survives a page flip. The rows of the previous page are blank after flipping to a shorter last page. A Clear followed by fewer options leaves no trace of the removed rows. Moving an inactive highlight off a short option erases its arrow. The existing highlight and paging assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Scrollable option list drawn on a Terminal. HandleEvent moves highlightedIdx and returns the
  * selected index or −1, and Render prints the options with the highlighted one in different
  * colors. Paging is on when pageSize > 0 and there are at least pageSize options; HandleEvent then
- * derives currentPage from the highlight, and Render shows only that page.
+ * derives currentPage from the highlight, and Render shows only that page. Render only ever erases
+ * the rows it drew itself, never the rest of the terminal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,21 @@
 	private int lastRenderedPage;
 	private int currentPage;
 
+	// Both prefixes have the same length, so moving the highlight away from a short option also
+	// erases its arrow.
+	private const string ArrowPrefix = "       ->";
+	private static readonly string BlankPrefix = new string(' ', ArrowPrefix.Length);
+
+	// The area covered by the previous Render: rows lastAreaTop up to (not including)
+	// lastAreaBottom, lastAreaWidth columns from lastAreaX. It is blanked before drawing when the
+	// page, the option list or the position changes.
+	private bool hasRenderedArea;
+	private int lastAreaX;
+	private int lastAreaTop;
+	private int lastAreaBottom;
+	private int lastAreaWidth;
+	private bool layoutDirty;
+
 	private string title;
 	private List<Option> options = new();
 	private int highlightedIdx;
@@ -47,6 +63,7 @@
 
 	public void AddOption(string name, int space = 0) {
 		options.Add(new Option(name, space));
+		layoutDirty = true;
 	}
 
 	public void ShowSelectedWhenInactive(bool showSelectedWhenInactive) {
@@ -94,15 +111,24 @@
 	}
 
 	public void Render(int x, int y, Terminal terminal, bool active) {
-		// On a page change the whole terminal is cleared, not just the menu area, so the previous
-		// page leaves nothing behind.
-		if (HasPages && lastRenderedPage != currentPage) {
-			terminal.Clear(Terminal.Colors.Black, Terminal.Colors.LightGrey);
+		// Options start two rows below y.
+		var top = y + 2;
+
+		// On a page change, a change to the option list or a move to another position, only the
+		// rows this menu drew last time are blanked, so the previous page or a longer list leaves
+		// nothing behind while the rest of the terminal is left alone.
+		var pageChanged = HasPages && lastRenderedPage != currentPage;
+		var moved = hasRenderedArea && (lastAreaX != x || lastAreaTop != top);
+		if (pageChanged || layoutDirty || moved) {
+			ClearLastArea(terminal);
+			layoutDirty = false;
+		}
+		if (pageChanged) {
 			lastRenderedPage = currentPage;
 		}
 
-		// Options start two rows below y.
-		var yy = y + 2;
+		var yy = top;
+		var width = 0;
 		var show = showSelectedWhenInactive | active;
 
 		var optionIndex = 0;
@@ -128,14 +154,21 @@
 			}
 			yy += options[i].space;
 			if (highlighted && !active && show) {
-				terminal.PrintAt(x, yy, "       ->");
+				terminal.PrintAt(x, yy, ArrowPrefix);
 			} else {
-				terminal.PrintAt(x, yy, "      ");
+				terminal.PrintAt(x, yy, BlankPrefix);
 			}
 			// The text goes at the same x as the prefix printed just before it.
 			terminal.PrintAt(x, yy++, options[i].text);
+			width = Mathf.Max(width, Mathf.Max(ArrowPrefix.Length, options[i].text.Length));
 		}
 		terminal.SetColor(0, 1);
+
+		hasRenderedArea = true;
+		lastAreaX = x;
+		lastAreaTop = top;
+		lastAreaBottom = yy;
+		lastAreaWidth = width;
 	}
 
 	public (int minOptions, int maxOptions) GetIndexLimits() {
@@ -146,15 +179,25 @@
 	}
 
 	public void Reset() {
-		// lastRenderedPage is left unchanged, so the next Render clears the terminal if it was on
-		// another page.
+		// lastRenderedPage is left unchanged, so the next Render blanks the menu's previous area if
+		// it was on another page.
 		highlightedIdx = 0;
 		currentPage = 0;
 	}
 
 	public void Clear() {
 		options.Clear();
+		layoutDirty = true;
 		Reset();
+	}
+
+	private void ClearLastArea(Terminal terminal) {
+		if (!hasRenderedArea) return;
+		terminal.SetColor(0, 1);
+		var blank = new string(' ', lastAreaWidth);
+		for (int row = lastAreaTop; row < lastAreaBottom; row++) {
+			terminal.PrintAt(lastAreaX, row, blank);
+		}
 	}
 
 	public string ToDebugString() {
